The saved-design tests only ever work with key 3. Reloading is checked for that key and one untouched neighbour. Conversion to the six-key layout is checked only with an edited key that has a place there, so nothing shows what happens to an edited key that does not fit. Let a test choose which key of the saved design is edited, with key 3 as the default. Check reloading for the first and last keys too, with all other keys empty. Check conversion on both sides of the six-key limit, including the report.

SaveEditedDesign is the source of the files these tests reload and convert, and it takes nothing but a file name. Inside, it looks up key "3" and puts the text, colour and operation there. Every design it produces therefore has its only content on the same key, in the first row of a four by six layout. A test that needs the content somewhere else has no way to ask for it.

That matters most for conversion. The test derives a capability with six keys, converts the design and then asserts that key 3 still says APPLE. It also asserts that the report holds the line for position 24 with empty parentheses. So the carried key has content and the key known to be reported has none. The case a user would care about, a key with real content that the smaller layout cannot hold, is never set up.

The reload test has a milder form of the same gap. It reads key 3 back and then looks at key 4 alone to show that untouched keys come back with empty text. If the edit also turned up on key 9, or if the first or last key were handled differently in the file, these assertions would still pass. The ends of a sequence are where an index that is off by one usually shows, and neither end is edited.

I give the helper an optional second parameter, id, defaulting to "3". The name matches what ClickKey uses for the same thing. With the default, a call that passes only a file still edits key 3 exactly as before, so such calls need no attention. A second helper for other keys would repeat the creation and saving steps, and having each test edit the design after loading would bypass the point of starting from a file the designer code has written.

For reloading I turn the test into a theory over keys "3", "1" and "24". The single look at key 4 becomes a check over every key whose name is not the edited one. With "3" that still includes key 4, so nothing checked today is lost. With "24" the present lines could not even express the case; under the new ones key 24 must read APPLE and keys 1 to 23 must read as empty strings. Since the check runs over an enumeration, an empty enumeration would pass it, but the neighbouring assertion of 24 keys and the lookup of the edited key make that an unlikely way to be fooled.

For conversion the interesting values are the two sides of the limit. Key 6 is the last one kept in the derived capability and key 7 the first one dropped, so the theory runs "3", "6" and "7", each with a flag saying whether the key is carried. Taking "6", the names of the converted keys that read APPLE must be exactly "6". Taking "7", that list must be empty, which also rules out the content being moved onto some other key. For "3" the list must be just "3", which is stricter than today's look at key 3 alone.

The report gets the matching check. For "7" some line must start with "Key not converted: Fruit position 7 (", and for "3" and "6" no line may start that way for their own number. The opening parenthesis is part of the prefix so that a single-digit position cannot match a longer number. I compare only the start because the present assertion shows what the parentheses hold for an empty key, namely nothing; for a key with text they probably hold that text, but that still has to be checked and I do not want to pin a guess.

I leave "24" out of the conversion cases on purpose. The existing assertion wants the exact line for position 24 with empty parentheses, and that is only sure to hold while key 24 is untouched. With the three chosen keys it stays valid in every case, so it remains as it is, applied to the lines read once from the report. The far end is covered by it, and the reload theory covers key 24 with content.

The cases of one theory share their file names and overwrite each other's files. I considered a name per key, but each case expects the content on a different key, so a file left by the preceding case would make the checks fail rather than pass quietly. Keeping the names also avoids more leftovers in the temporary folder.

Two comments would become false and need mending: the header, which says the helper yields a file with key 3 set, and the helper's own summary. What remains to confirm is that a dropped key with content still lets ConvertDesign return true. The test's name and its present expectation for empty keys suggest that it does, and if it does not, the "7" case is precisely what should say so.

@@ -3,7 +3,8 @@
  * file, edited, saved to a shared temporary folder and loaded back. The designer form is driven
  * through reflection, by invoking protected Control handlers such as OnMouseDown and OnDoubleClick
  * and clicking private toolbar and menu items. The helpers build on each other: SaveEditedDesign
- * yields a file with key 3 set, ClickKey hit-tests a key through the canvas's scaled path, and
+ * yields a file with one key set, key 3 unless the caller names another, ClickKey hit-tests a key
+ * through the canvas's scaled path, and
  * EditKeyByHand answers the modal dialog that a double click opens, using a timer. The conversion
  * tests derive altered capability files from the shipped one by text replacement.
  */
@@ -38,11 +39,14 @@
         return Path.Combine(dir, name);
     }
 
-    /// <summary>A new design for the shipped capability, key 3 edited, saved as file.</summary>
-    private static string SaveEditedDesign(string file)
+    /// <summary>
+    /// A new design for the shipped capability with one key edited, saved as file. The edited key
+    /// is key 3 unless id names another one; all other keys stay as a new design has them.
+    /// </summary>
+    private static string SaveEditedDesign(string file, string id = "3")
     {
         var design = (KeyboardDocument)KeyboardLoader.CreateNewKeyboard(Capability, "Fruit", 5, "group");
-        KeyboardKey key = design.LookUp("3");
+        KeyboardKey key = design.LookUp(id);
         key.Text = "APPLE";
         key.Colour = Color.Yellow;
         // The reload test reads Reference1's ID back as 12, and the designer shows Reference2 as
@@ -54,10 +58,15 @@
         return file;
     }
 
-    [Fact]
-    public void CreatedEditedAndSavedDesignReloadsEqual()
-    {
-        string file = SaveEditedDesign(TempFile("fruit.kbd"));
+    [Theory]
+    [InlineData("3")]
+    [InlineData("1")]
+    [InlineData("24")]
+    public void CreatedEditedAndSavedDesignReloadsEqual(string edited)
+    {
+        // Besides key 3, the first and the last key of the design are edited, where a key index
+        // that is off by one would show.
+        string file = SaveEditedDesign(TempFile("fruit.kbd"), edited);
 
         LoadResult<IKeyboard> loaded = KeyboardLoader.LoadKeyoard(file);
 
@@ -68,15 +77,16 @@
         Assert.Equal(KDKeyboardType.NORMAL, loaded.ReturnObject.KeyboardType);
         // 24 is the key count of a new design on this capability, 4 rows of 6.
         Assert.Equal(24, design.KeyCount);
-        KeyboardKey key = design.LookUp("3");
+        KeyboardKey key = design.LookUp(edited);
         Assert.Equal("APPLE", key.Text);
         // Colours are compared by ARGB value, because Color equality also compares the name, and a
         // colour read from a file need not carry the name Yellow.
         Assert.Equal(Color.Yellow.ToArgb(), key.Colour.ToArgb());
         Assert.Equal(300, key.Operation.OperationID);
         Assert.Equal(12, key.Operation.Reference1.ID);
-        // An untouched key reads back with empty text, not null.
-        Assert.Equal("", design.LookUp("4").Text);
+        // Every untouched key reads back with empty text, not null, so the edit has reached no
+        // key but its own.
+        Assert.All(design.Where(k => k.Name != edited), k => Assert.Equal("", design.LookUp(k.Name).Text));
         // The stored thumbnail is the PNG alone, ending with its IEND chunk's CRC.
         var xml = new System.Xml.XmlDocument();
         xml.Load(file);
@@ -279,10 +289,15 @@
         }
     }
 
-    [Fact]
-    public void ConvertDesignCarriesKeysAndReportsThoseWithoutPlace()
-    {
-        string design = SaveEditedDesign(TempFile("convert-source.kbd"));
+    [Theory]
+    [InlineData("3", true)]
+    [InlineData("6", true)]
+    [InlineData("7", false)]
+    public void ConvertDesignCarriesKeysAndReportsThoseWithoutPlace(string edited, bool carried)
+    {
+        // Key 6 is the last key with a place on the six-key layout below, key 7 the first without
+        // one.
+        string design = SaveEditedDesign(TempFile("convert-source.kbd"), edited);
         // Another scale: a fixed layout of six keys.
         string capability = TempFile("Scale_B_9.xml");
         // The copy gets a new scale name and a Fixed layout.
@@ -303,10 +318,16 @@
         Assert.Equal(capability, converted.ReturnObject.Capability.FileName);
         KeyboardDocument doc = converted.ReturnObject.GetKeyboardToRender();
         Assert.Equal(6, doc.KeyCount);
-        Assert.Equal("APPLE", doc.LookUp("3").Text);
+        // The edited text stands on its own key and on no other; without a place for that key it
+        // stands nowhere.
+        Assert.Equal(carried ? new[] { edited } : new string[0], doc.Where(k => doc.LookUp(k.Name).Text == "APPLE").Select(k => k.Name));
         // Keys that have no place on the six-key layout are listed in the report; this line names
-        // position 24.
-        Assert.Contains("Key not converted: Fruit position 24 ()", File.ReadAllLines(report));
+        // position 24, which is untouched in every case.
+        string[] lines = File.ReadAllLines(report);
+        Assert.Contains("Key not converted: Fruit position 24 ()", lines);
+        // The edited key is listed only when it was left behind. Just the start of its line is
+        // compared, up to the parenthesis, so that position 7 does not match a longer number.
+        Assert.Equal(!carried, lines.Any(l => l.StartsWith("Key not converted: Fruit position " + edited + " (")));
     }
 
     [Fact]
